The buff view decides in two places how to read the pointer's x position: once when a drag starts and again when it ends. Both repeat the same platform check between mouse and first touch, and the start-to-end distance is also worked out twice. If one copy is changed and the other is not, a swipe would compare positions from two different sources and turn the wrong page. The platform rule and the distance should each be stated once. Swiping must behave exactly as it does now on every platform, including a drag with no horizontal movement.

A swipe here is two readings and a comparison. When the drag starts, the code raises `StaticData.UI_Scroll_On` and stores an x position in `InvenPageStart_X`. When it ends, the code lowers that flag, stores another x position in `InvenPageEnd_X`, and picks `Buff_Next` or `Buff_Prev` from the sign of the difference. Each reading has its own copy of the same if/else: `Input.mousePosition.x` when `StartStageSheet.Staic_Out_platform` is 2, and `Input.GetTouch(0).position.x` for anything else.

The two copies agree today, so nothing misbehaves. The trouble is that they have to agree. The difference only means something if both positions come from the same device, yet nothing ties the two branches together. Someone adding a second mouse platform could easily change the start and miss the end, and the subtraction would then mix a cursor position with a touch position. The comment saying that `Input.GetTouch` needs an active touch also sits only beside the start reading, although the end reading depends on the same condition.

I want one private method that answers "where is the pointer now, horizontally" and have both ends of the drag call it. It takes no argument and returns a float, because the platform value is static and neither reading needs anything else. The explanation of value 2 and the warning about touch 0 move onto that method, where they cover both uses. In the end handler I also keep the difference in a local, `Drag_X`, so that the two direction tests look at one number instead of each repeating the subtraction.

A shorter route would be to read `Input.mousePosition` everywhere, since Unity can simulate a mouse from touches. I don't want that: it depends on an input setting and can give a different position when several fingers are down, so it would change results rather than tidy them. Taking the position from the UI event data is another option, but it would give the handlers a parameter. They are probably wired up in a scene or prefab by their present signatures, and that would have to be checked first. A private method leaves those signatures alone.

With platform value 2, a drag from x 500 to x 300 currently stores 500 and 300, and `0>InvenPageEnd_X-InvenPageStart_X` becomes 0 > -200, so `Buff_Next` runs. Under the new lines the same two values are stored, `Drag_X` is -200, and `0>Drag_X` takes the same branch. With any other platform value, a first touch moving from 200 to 260 gives 60 both before and after, so the second test holds and `Buff_Prev` runs. If both positions are 500, the difference is 0, neither strict comparison is true, and no page turn is requested.

Touch input has one awkward edge, which I am keeping. If no touch is active when the position is read, `Input.GetTouch(0)` throws. Returning 0 or the last known position instead would turn a failure into an invented swipe, and that is a separate decision. The order around the reading matters for the same reason: `UI_Scroll_On` is still assigned before the position is read, at both ends, so a throw leaves the flag in the state it has today.

Both position fields stay as fields and are still written at the same moments. `InvenPageStart_X` has to survive between the two handlers anyway, and keeping its partner beside it makes the pair easy to follow. Other code opens this view by setting static fields such as `Buff_View_Num` and `Data_Start`, none of which this touches, so those callers need no change.

A test should pin down the direction rule with a leftward, a rightward and a motionless drag, each under platform value 2 and under one other value. The useful assertion is which of `Buff_Next` and `Buff_Prev` is called, or that neither is. Because the position comes from Unity's static `Input`, this probably needs a play-mode test with simulated input, or a manual check on a desktop and a touch device.

@@ -395,16 +395,7 @@
 				{
 								StaticData.UI_Scroll_On = true;
 
-								// Platform value 2 reads the mouse; any other value reads touch 0,
-								// which needs at least one active touch or Input.GetTouch throws.
-								if(StartStageSheet.Staic_Out_platform == 2)
-								{
-												InvenPageStart_X = Input.mousePosition.x;
-								}
-								else
-								{
-												InvenPageStart_X = Input.GetTouch(0).position.x;
-								}
+								InvenPageStart_X = CurrentPointerX();
 				}
 					
 				/// <summary>
@@ -414,29 +405,40 @@
 				{
 								StaticData.UI_Scroll_On = false;
 
-								if(StartStageSheet.Staic_Out_platform == 2)
-								{
-												InvenPageEnd_X = Input.mousePosition.x;
-								}
-								else
-								{
-												InvenPageEnd_X = Input.GetTouch(0).position.x;
-								}
+								InvenPageEnd_X = CurrentPointerX();
+								float Drag_X = InvenPageEnd_X-InvenPageStart_X;
 
 								// A leftward drag (negative difference) goes to the next entry and
 								// a rightward drag goes to the previous one; zero movement does
 								// nothing. Start 500 and end 300 give -200, so Buff_Next runs.
-								if(0>InvenPageEnd_X-InvenPageStart_X)
+								if(0>Drag_X)
 								{
 												Buff_Next ();
 								}
-								else if(0<InvenPageEnd_X-InvenPageStart_X)
+								else if(0<Drag_X)
 								{
 												Buff_Prev ();
 								}
 
 					// Writes a fixed message to the Unity console at the end of every drag.
 					print("EndD rag");
+				}
+
+				/// <summary>
+				/// Current pointer x, read the same way at both ends of a drag. Platform value 2
+				/// reads the mouse; any other value reads touch 0, which needs at least one active
+				/// touch or Input.GetTouch throws.
+				/// </summary>
+				private float CurrentPointerX()
+				{
+								if(StartStageSheet.Staic_Out_platform == 2)
+								{
+												return Input.mousePosition.x;
+								}
+								else
+								{
+												return Input.GetTouch(0).position.x;
+								}
 				}
 
 				/// <summary>
